GeoWinApi.GetLocationName swallows every failure of the Windows geo calls. If the user has no location set, or the friendly name does not fit the fixed 50-character buffer, the method returns an empty or meaningless string. Callers cannot tell that apart from a real result. Long names are lost instead of being read in full.

Wanted:
- A name that needs a larger buffer is still returned.
- A missing location is reported as a clear error instead of an empty string.
- Any other failure of the Windows call is reported with the Windows error code and the geo ID involved.

Today `GetLocationName` asks `GetUserGeoID` for the nation-class geo ID and reads the user default LCID. It allocates a `StringBuilder` of capacity 50 and calls `GetGeoInfo` for the friendly name. It ignores the return value and returns `buffer.ToString()` whatever happened.

`GetGeoInfo` returns the number of characters written, or 0 on failure. The import does not set `SetLastError`, so nothing could learn why it failed even if it tried. There are two realistic failures:
- The user has no geographic location configured. `GetUserGeoID` then hands back the "not available" geo ID, which is -1, and that ID is passed straight to `GetGeoInfo`.
- The friendly name needs more than the 50-character buffer. `GetGeoInfo` then fails with ERROR_INSUFFICIENT_BUFFER and the buffer stays empty or undefined.

In both cases the method quietly yields a string that looks like a valid answer.

Take the first case. With no location set, `geoId` is -1 and `GetGeoInfo(-1, GEOFRIENDLYNAME, ...)` returns 0. The method returns "". After my change, the -1 is caught before any lookup. The method throws an `InvalidOperationException` saying the user's location is not set.

Take the second case, a friendly name of 60 characters. The first call fails with ERROR_INSUFFICIENT_BUFFER and the method returns the empty buffer. After my change, the method asks `GetGeoInfo` for the required size by passing a null buffer and 0 as `cchData`. It allocates a `StringBuilder` of that capacity, calls again, and returns the full 60-character name.

I could simply make the initial buffer much larger. That still leaves an arbitrary limit, and it still hides every other failure. Asking the API for the size is what the function is designed for, so I only retry on that specific error code. Any other zero return becomes a `Win32Exception` carrying the last Win32 error. Its message names the geo ID and the error number, so a failure can be diagnosed without a debugger.

`Win32Exception` is the natural type here because it already wraps a native error code. That requires `using System.ComponentModel;`. I format the message with `CultureInfo.InvariantCulture` so the numbers do not depend on the thread culture, which adds `System.Globalization`.

`Marshal.GetLastWin32Error` only returns something meaningful if the import declares `SetLastError = true`. That has to be added to the `GetGeoInfo` `DllImport`. The other imports stay as they are, because `GetUserGeoID` signals absence through its return value rather than an error code. I add two private constants, `GEOIDNOTAVAILABLE` (-1) and `ERRORINSUFFICIENTBUFFER` (122), beside the existing geo constants in the same naming style. I also extend the doc comment with the two exceptions the method can now throw.

Edge cases:
- If the sizing call itself returns 0, `written` stays 0 and we fall through to the `Win32Exception`. That exception then carries the error from the sizing call, which is the most recent and relevant one.
- The last error is read immediately after the failing call, with no other P/Invoke in between, so it is not overwritten.
- The `(ushort)defaultLcid` argument is unchanged. The low word of an LCID is the language ID the function expects.
- `GetGeoID` keeps returning whatever `GetUserGeoID` gives, including -1. Its callers may rely on that raw value, and the task is about the location name.

`RegionCountry` lazily creates a `GeoWinApi` through its `Geo` property. It probably calls `GetLocationName` through `IGeoWinApi`. Callers that previously got "" for an unset location will now get an exception. That is the behaviour the task asks for, but it still has to be checked whether `RegionCountry` should catch it and fall back to something sensible.

Tests can only exercise the real API on a configured machine. They should pin down three things:
- A configured location returns a non-empty name equal to what the OS reports.
- The code takes the retry path when the first call reports an insufficient buffer, and returns the complete name.
- The error paths produce the two exception types, with the geo ID in the `Win32Exception` message.

For callers, the existing `IGeoWinApi` substitution point remains the way to simulate these cases.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,6 +13,8 @@
     internal class GeoWinApi : IGeoWinApi
     {
         private const Int32 GEOCLASSNATION = 16;
+        private const Int32 GEOIDNOTAVAILABLE = -1;
+        private const Int32 ERRORINSUFFICIENTBUFFER = 122;
         private const Int32 GEONATION = 1;
         private const Int32 GEOLATITUDE = 2;
         private const Int32 GEOLONGITUDE = 3;
@@ -32,7 +36,7 @@
         /// <summary>
         /// WinAPI to get the Location custom string.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ThrowOnUnmappableChar= true)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ThrowOnUnmappableChar= true, SetLastError = true)]
         internal static extern int GetGeoInfo(int geoid, int geoType, StringBuilder geoData, int cchData, ushort langid);
 
         /// <summary>
@@ -51,12 +55,37 @@
         /// Gets Location  name.
         /// </summary>
         /// <returns>Location name</returns>
+        /// <exception cref="InvalidOperationException">The user's geographical location is not set.</exception>
+        /// <exception cref="Win32Exception">The location name could not be read.</exception>
         public string GetLocationName()
         {
             var geoId = GetUserGeoID(GEOCLASSNATION);
+            if (geoId == GEOIDNOTAVAILABLE)
+            {
+                throw new InvalidOperationException("The user's geographical location is not set, so no location name can be determined.");
+            }
+
             var defaultLcid = GetUserDefaultLCID();
             var buffer = new StringBuilder(50);
-            GetGeoInfo(geoId, GEOFRIENDLYNAME, buffer, buffer.Capacity, (ushort)defaultLcid);
+            var written = GetGeoInfo(geoId, GEOFRIENDLYNAME, buffer, buffer.Capacity, (ushort)defaultLcid);
+            if (written == 0 && Marshal.GetLastWin32Error() == ERRORINSUFFICIENTBUFFER)
+            {
+                var required = GetGeoInfo(geoId, GEOFRIENDLYNAME, null, 0, (ushort)defaultLcid);
+                if (required > 0)
+                {
+                    buffer = new StringBuilder(required);
+                    written = GetGeoInfo(geoId, GEOFRIENDLYNAME, buffer, buffer.Capacity, (ushort)defaultLcid);
+                }
+            }
+
+            if (written == 0)
+            {
+                var error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(
+                    error,
+                    string.Format(CultureInfo.InvariantCulture, "GetGeoInfo failed to read the friendly name for geo ID {0} (Win32 error {1}).", geoId, error));
+            }
+
             return buffer.ToString();
         }
 
